PrefilterMappings repeats all of its preparation on every call. It reads the filter attribute from the entity property again, converts the same current value once per group member, and looks up and splits the group name of every entry in the mapping. None of that varies between calls except the entity's current value. Forms ask for these option lists repeatedly while an entity is being edited, so the cost recurs for no gain. Make repeated calls cheap, while returning exactly the same entries in the same order and failing the same way on a wrong key.

PrefilterMappings answers a small question: given the current value of another property on the entity, which entries of a display mapping belong to the selected groups? The present code rebuilds everything it needs for that answer each time. The editor view model holds a provider for the entity it edits, so the method probably runs whenever a filtered list is refreshed, and that makes it the place in this class worth tightening.

Three costs stand out. First, the FilterAttribute is fetched through GetCustomAttributes on every call, which creates attribute objects just to read one string, GroupSelector. Second, the loop over Enum.GetValues asks for the underlying type and converts groupEnum inside the body, although neither changes from one member to the next. Third, the Where predicate calls EnumExtensions.GetDisplayAttribute for each entry, splits its GroupName on commas and searches a List of strings.

What varies and what does not is clear from those lines. The attribute on a property and the group names on an enum member are fixed in the source. Only the current value of the selector property changes as the user edits. So the sensible split is to resolve the fixed part once and leave only a comparison against the current value for each call.

The form of the fixed part matters. I could remember the split group names and go on building a list of selected names per call, but that keeps the member loop and the string comparisons. The present test for a group is already a bit test: a member's name is collected when its ordinal shares a bit with the current value. An entry is then kept when any of its names was collected. Combining the ordinals of an entry's groups with OR and testing the result once against the current value gives the same answer, because a shared bit with any one of them is a shared bit with the combination.

Take group members A=1, B=2 and C=4, a current value of A|C, which is 5, and three entries grouped as "B,C", "B" and not at all. Today the loop makes six ChangeType calls, collects A and C, then splits two strings and keeps the first and third entries. With masks, the entries hold 6, 2 and null. 6 & 5 is 4, so the first stays; 2 & 5 is 0, so the second goes; the null one stays.

If the user then changes the value to B, which is 2, the current code repeats all six conversions and both splits to arrive at the first, second and third entries. With the masks in place, only the current value is converted, once, and the three entries are tested as 6 & 2, 2 & 2 and null. The outcome is the same three entries, and ToDictionary still builds a fresh dictionary from them in the same order.

The ungrouped case needs its own representation. An entry without a group name is kept even when the current value is zero, whereas an entry with groups is dropped in that case. A mask of zero cannot stand for both, and a mask with all bits set would fail against a zero value. A nullable long says it directly: null means no group name, and any number, including zero, means the entry is grouped and has to share a bit.

The ordinal handling has to stay exact. The present condition accepts only int and long underlying types; for a byte enum it collects nothing, so every grouped entry is dropped. I keep that by turning any other underlying type into zero bits, for the members and for the current value alike. Widening an int to long is safe for negative values too: the extra high bits are shared only when both numbers are negative, and then they already share the sign bit in the int.

Names must match as they do now. Group names are split on commas without trimming, so "B, C" yields B and a C with a leading space, and only B matches. Its mask is 2, not 6, which agrees with today's Contains check. A group name that matches no member adds nothing, so an entry grouped only under such a name gets mask 0 and is always dropped, again as now. Zero members add nothing either, which covers the explicit non-zero test in the loop.

Failures should stay as they are. A key that names no property gives a NullReferenceException today, because the result of GetProperty is used directly. The same expression runs when the selector name is first resolved, and an exception there stores nothing, so a second call fails again instead of silently returning an unfiltered mapping. For the same reason I remember only the selector's name, not the property it points to: a stored null property would look just like having no filter. A selector value that is not an enum still raises an ArgumentException, now from Enum.GetUnderlyingType.

The remembered data has to be shared between provider instances to be worth much, since a provider is bound to one entity and would otherwise start cold for each one. Static storage then calls for a thread-safe dictionary, because I have no assurance that every provider lives on one thread. ConcurrentDictionary accepts null values, which both the missing selector and the missing mask need. Two threads may compute the same mask at once, but they arrive at the same number, so the duplicate work is harmless.

Selector names are keyed by the entity's runtime type as well as the property name, because the lookup today goes through Entity.GetType() and a derived entity may carry a different attribute. Masks are keyed by group enum type inside a holder that is generic over TEnum, so enum keys are not boxed. Because the provider is itself generic, each entity type gets its own copies; Equipment, Project and Workpack providers each warm up separately. The contents are bounded by the properties and enum members in use, so I see no need for eviction.

One assumption deserves a check: that GetDisplayAttribute returns the same GroupName for a member throughout the life of the process. It probably does, since those names are compared with enum member names and would be useless if they were translated. The DisplayAttribute values handed back to callers come from the mapping passed in, not from anything remembered, so labels that vary with culture are unaffected.

A test should use one provider and change the selector property between calls, so that stale results would show up: 5 gives the first and third example entries, 2 gives all three, and 0 gives only the ungrouped one. Further cases should cover a byte-based group enum, a long-based one with a bit above the int range, a group name with a space after the comma, and an unknown key called twice. Comparing the key sequence, not just the set, pins the order.

@@ -5,10 +5,13 @@
  * constructor subscribes the virtual Entity_PropertyChanged to the entity, so derived overrides
  * react to edits by resetting dependent fields or lists. PrefilterMappings narrows an enum's
  * display mapping to the groups selected by another entity property named in a FilterAttribute.
+ * Selector names and group names are resolved once and shared between instances, the latter as
+ * bit masks, so a repeated call only tests bits against the current value.
  */
 using Ixdetix.Core.Models;
 using RenreRix.Data.Entities;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -55,6 +58,20 @@
         private ObservableCollection<GasGroupAreaType> gasGroupAreaTypeList = EnumExtensions.GetEnumValues<GasGroupAreaType>(GasGroupAreaType.I).ToObservableCollection();
         private ObservableCollection<ZoneClassDivAreaType> zoneClassDivAreaList = EnumExtensions.GetEnumValues<ZoneClassDivAreaType>(ZoneClassDivAreaType.NonHazardous).ToObservableCollection();
 
+        /// <summary>
+        /// GroupSelector by entity runtime type and property name; null when the property has none.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, string>> groupSelectors = new ConcurrentDictionary<Type, ConcurrentDictionary<string, string>>();
+
+        /// <summary>
+        /// Group masks of the members of TEnum by group enum type; null for a member without a
+        /// group name.
+        /// </summary>
+        private static class GroupMasks<TEnum> where TEnum : Enum
+        {
+            public static readonly ConcurrentDictionary<Type, ConcurrentDictionary<TEnum, long?>> ByGroupType = new ConcurrentDictionary<Type, ConcurrentDictionary<TEnum, long?>>();
+        }
+
         protected ValueSetProvider(TEntity entity)
         {
             // entity must be non-null, since the next line subscribes to its PropertyChanged
@@ -163,13 +180,15 @@
         public Dictionary<TEnum, DisplayAttribute> PrefilterMappings<TEnum>(string key, Dictionary<TEnum, DisplayAttribute> mapping)
             where TEnum : Enum
         {
-            List<string> filterGroups = null;
+            var entityType = Entity.GetType();
             // key must name a public property of the entity's runtime type, since GetProperty's
             // result is used without a null check; without a FilterAttribute the mapping is
             // returned unchanged.
-            var attrib = Entity.GetType().GetProperty(key).GetCustomAttributes(typeof(FilterAttribute), true)?.FirstOrDefault() as FilterAttribute;
-
-            var groupSelector = attrib?.GroupSelector;
+            var groupSelector = groupSelectors.GetOrAdd(entityType, _ => new ConcurrentDictionary<string, string>()).GetOrAdd(key, x =>
+            {
+                var attrib = entityType.GetProperty(x).GetCustomAttributes(typeof(FilterAttribute), true)?.FirstOrDefault() as FilterAttribute;
+                return attrib?.GroupSelector;
+            });
             if (groupSelector != null)
             {
                 // GroupSelector names another entity property whose current enum value picks the
@@ -179,39 +198,18 @@
 
                 if (groupEnum != null)
                 {
-                    filterGroups = new List<string>();
-
-                    // Collects the name of each defined member that is non-zero and shares a bit
-                    // with the current value; with members A=1, B=2, C=4 and a current value A|C,
-                    // the list becomes A and C.
-                    foreach (var item in Enum.GetValues(groupEnumType))
-                    {
-                        Type intType = Enum.GetUnderlyingType(groupEnumType);
-                        object groupEnumOrdinal = Convert.ChangeType(groupEnum, intType);
-                        object itemOrdinal = Convert.ChangeType(item, intType);
-
-                        // Only int and long underlying types are tested; for any other type no
-                        // name is collected, so every entry with a group name is dropped.
-                        if (itemOrdinal is int && (int)itemOrdinal != 0 && ((int)itemOrdinal & (int)groupEnumOrdinal) != 0 ||
-                            itemOrdinal is long && (long)itemOrdinal != 0 && ((long)itemOrdinal & (long)groupEnumOrdinal) != 0)
-                        {
-                            filterGroups.Add(item.ToString());
-                        }
-                    }
-
-                    // Group names come from the enum member's own display attribute via
-                    // EnumExtensions, not from the dictionary value, and are split on commas
-                    // without trimming.
+                    var groupBits = ToGroupBits(groupEnum);
+                    var masks = GroupMasks<TEnum>.ByGroupType.GetOrAdd(groupEnumType, _ => new ConcurrentDictionary<TEnum, long?>());
+                    Func<TEnum, long?> findMask = x => FindGroupMask(x, groupEnumType);
+
+                    // An entry is kept when one of its groups shares a bit with the current value;
+                    // with members A=1, B=2, C=4 and a current value A|C, a GroupName of "B,C" is
+                    // kept and "B" is dropped.
                     mapping = mapping.Where(x =>
                     {
-                        var groupName = EnumExtensions.GetDisplayAttribute(x.Key).GroupName?.Split(',');
+                        var mask = masks.GetOrAdd(x.Key, findMask);
                         // Entries without a group name stay in every filtered result.
-                        if (groupName == null)
-                            return true;
-
-                        // An entry is kept when any of its group names was collected; in the A|C
-                        // example, a GroupName of "B,C" is kept and "B" is dropped.
-                        return groupName.Any(y => filterGroups.Contains(y));
+                        return mask == null || (mask.Value & groupBits) != 0;
                     }).ToDictionary(x => x.Key, x => x.Value);
                 }
             }
@@ -221,6 +219,39 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Combines the bits of every group the enum member belongs to, or returns null when it has
+        /// no group name.
+        /// </summary>
+        private static long? FindGroupMask<TEnum>(TEnum value, Type groupEnumType)
+            where TEnum : Enum
+        {
+            // Group names come from the enum member's own display attribute via EnumExtensions and
+            // are split on commas without trimming.
+            var groupNames = EnumExtensions.GetDisplayAttribute(value).GroupName?.Split(',');
+            if (groupNames == null)
+                return null;
+
+            long mask = 0;
+            foreach (var item in Enum.GetValues(groupEnumType))
+            {
+                if (groupNames.Contains(item.ToString()))
+                    mask |= ToGroupBits(item);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Only int and long underlying types give bits; any other type gives zero, so every entry
+        /// with a group name is dropped.
+        /// </summary>
+        private static long ToGroupBits(object groupEnum)
+        {
+            var ordinal = Convert.ChangeType(groupEnum, Enum.GetUnderlyingType(groupEnum.GetType()));
+            return ordinal is int ? (int)ordinal : ordinal is long ? (long)ordinal : 0L;
+        }
+
         public virtual Dictionary<TEnum, DisplayAttribute> GetOrderedValueMapping<TEnum>(string key)
             where TEnum : Enum
         {
